The keyframe strip only responds to the mouse. Landing exactly on a keyframe means dragging until the snap catches it. There is no way to step from one marker to the next. A drag cannot be abandoned: once the playhead has been dragged away, the old position is lost.

The strip should take keyboard focus when clicked or tabbed to, and show that it has it. While focused:
- Left and Right jump to the previous or next keyframe or anchor.
- Home and End go to the region's start and end.
- Escape during a drag puts the playhead back where the drag began.

Today the strip is driven entirely by the pointer. `OnPointerPressed` reacts only to a left-button press. It sets `_dragging`, captures the pointer and seeks to `Snapped` of the pointer's x. `OnPointerMoved` keeps seeking while the flag is set, and `OnPointerReleased` clears the flag and the capture. Nothing overrides a key handler. Nothing sets `Focusable` either, and a plain `Control` is not focusable by default, so keystrokes never reach it. The magnetic snapping in `Snapped` helps, but it is still a pixel hunt with a 5-pixel window. Walking through the keyframes one at a time means a fresh drag for each.

There is also no way back from a drag. The first seek happens right in the press handler, so the time the playhead showed before the press is overwritten at once. The strip keeps no record of it. Someone who grabs the strip just to glance at another moment has to find their way back by hand.

What I want is a focusable strip with keyboard stepping:
- Left goes to the nearest marker before the playhead, Right to the nearest after it.
- Home and End go to `_region.Start` and `_region.End`, the same ends the amber span is drawn between.
- Escape, only while dragging, goes back to the time recorded at the press.

All of this goes through the existing `_seek` callback, the same one the pointer uses. Whatever the editor does on a seek, it does for keys too. The editor builds the strip with `ShowMoment` as that callback and `() => _time` as the clock, so the playhead redraw should follow the same path it does for clicks today.

The set of markers to step between should be exactly the set `Snapped` already snaps to: the keyframe times plus the anchor time. I'll pull that list out of `Snapped` into a small `Markers()` helper that returns it in the same order as before. Then snapping and stepping can never disagree about what counts as a marker. I deliberately don't sort inside the helper. `Snapped` orders by pixel distance with a stable `OrderBy`, so when two markers are equally far from the pointer, the one that comes first in the source order wins. Sorting by time inside the shared helper would quietly change that tie-break. So the key handler sorts its own copy by time, and `Snapped` gets the list exactly as it built it before.

I considered letting the arrow keys add lost-stretch boundaries and the region's ends as markers. The strip draws those, and they could be useful stops. But that would either make stepping disagree with snapping or change what a drag snaps to, and nobody asked for the latter. Home and End cover the region's ends, so Left and Right stay with keyframes and the anchor.

Choosing the next marker needs a tolerance. After a step, the playhead sits on a marker, so the next press must move past it rather than find it again. A marker counts as "before" only if it lies more than `Tolerance` below the current time, and "after" only if it lies more than `Tolerance` above. I set that to a millisecond. That assumes `ShowMoment` keeps roughly the time it is given. If it rounds to a frame grid coarser than a millisecond, a step could stall just short of a marker, and that still has to be checked against the editor.

An example, with keyframes at 2, 5 and 8 seconds and the anchor at 3, starting with the playhead at 4:
- Left seeks 3 and Right seeks 5.
- With the playhead exactly at 5, Right skips 5 itself, since 5 is not above 5.001, and seeks 8.
- At 9, Right finds nothing.
Under the present code, every one of these presses does nothing.

When there is nothing to step to, I leave the key unhandled. Avalonia can then still use the arrows for focus navigation. I only mark the event handled when a seek actually happens. Escape when not dragging falls into the default arm, so it is ignored as well.

Escape needs the pointer to release the capture, and `KeyEventArgs` carries none. So the press handler remembers `e.Pointer` in a field, along with the time read from `_time()` before it seeks. The order matters: reading the origin after `_seek` would store the new position. On Escape I clear `_dragging`, release the stored pointer's capture and seek to the origin. Later moves then stop seeking even though the button is still down. When the button finally comes up, the release handler clears the flag and capture again, which is harmless. It also forgets the stored pointer.

For example, the playhead shows 2 seconds and the user presses at the pixel for 6, drags to 7, then presses Escape. Today the playhead stays at 7. With the change it returns to 2, and further motion until release leaves it there.

Focus has to be reachable and visible. I set `Focusable = true` in the constructor, and the press handler calls `Focus()` after the left-button check. A click therefore both seeks and hands the strip the keyboard. Tab reaches it through normal navigation. Render gains one more layer after the playhead: a thin rounded outline in the accent brush while `IsFocused`. It is inset half a pixel so the 1-pixel pen lands on whole pixels, and uses the same `Math.Max(..., 1)` guard the track uses for tiny widths. Focus changes alone don't trigger a redraw, so I override `OnGotFocus` and `OnLostFocus` to call `InvalidateVisual`. `OnLostFocus` takes a `RoutedEventArgs`, which needs the `Avalonia.Interactivity` import.

Adding that layer makes two comments false, and both need fixing. The playhead comment says it is drawn last; it is no longer last, though it is still drawn over every marker. The file header lists the playhead as the final layer and describes pressing as only capturing and seeking. I'll update both, and add a line to the class summary about the keys.

Nothing public changes. The constructor signature stays as `BlurEditor` calls it. `Diamond` stays `internal static` with the same parameters, so `Timeline` draws its diamonds as before. Pointer behaviour is unchanged apart from the press also taking focus. The snapped time for any x is what it was, because `Markers()` yields the same sequence the inline expression did.

A test should pin down several things:
- Left and Right walk the sorted keyframe and anchor times, including across an anchor that sits between keyframes.
- A press at a marker's exact time moves on to the following marker.
- Left before the first marker and Right after the last leave the event unhandled and call no seek.
- Home and End seek the region's start and end.
- Escape during a drag seeks the pre-press time and stops further moves from seeking, while Escape outside a drag does nothing.
- With no follow map, the arrows do nothing and Home and End still work.

@@ -2,22 +2,25 @@
  * Draws a timeline strip for one region and turns clicks and drags on it into seek requests. X
  * maps a time to a horizontal position inside a 7-pixel inset on each side, and Time is its
  * inverse, so rendering and pointer handling share one scale. Render paints layers in a fixed
- * order: track, region span, lost stretches, anchor, keyframes, then the playhead, so later layers
- * cover earlier ones. Pressing captures the pointer and seeks, moving seeks while the drag flag is
- * set, and releasing clears both.
+ * order: track, region span, lost stretches, anchor, keyframes, the playhead, then a focus outline
+ * while the strip has keyboard focus, so later layers cover earlier ones. Pressing focuses the
+ * strip, captures the pointer and seeks, moving seeks while the drag flag is set, and releasing
+ * clears both. With focus, Left and Right step between markers, Home and End go to the region's
+ * ends, and Escape during a drag returns the playhead to where the drag began.
  */
 using TorveTra.Core;
 using TorveTra.Foundation;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace TorveTra.Editor;
 
 /// Timeline strip for one follow map: where it is tracked (amber = region span),
 /// its sparse keyframes (white diamonds) and the anchor, red where tracking was
-/// lost. Clicking seeks there.
+/// lost. Clicking seeks there; with focus, the arrow keys step between markers.
 public sealed class KeyframeStrip : Control
 {
     private readonly BlurRegion _region;
@@ -25,6 +28,12 @@
     private readonly Func<double> _time;
     private readonly Action<double> _seek;
     private bool _dragging;
+    // The time shown before the current drag began, restored when Escape cancels the drag.
+    private double _dragOrigin;
+    // The pointer captured by the current drag, so Escape can release it.
+    private IPointer? _pointer;
+    // Markers closer than this (in seconds) to the playhead count as the current one when stepping.
+    private const double Tolerance = 0.001;
 
     public KeyframeStrip(BlurRegion region, double duration, Func<double> time, Action<double> seek)
     {
@@ -36,6 +45,7 @@
         _seek = seek;
         Height = 26;
         Cursor = new Cursor(StandardCursorType.Hand);
+        Focusable = true;
     }
 
     private double X(double time)
@@ -85,8 +95,14 @@
 
         // Playhead
         var playhead = X(_time());
-        // Drawn last so it stays on top of every marker.
+        // Drawn after the markers so it stays on top of every one of them.
         context.FillRectangle(Palette.Accent, new Rect(playhead - 1, 0, 2, Bounds.Height));
+
+        // Focus outline, so it is clear which strip the arrow keys will move.
+        if (IsFocused)
+        {
+            context.DrawRectangle(null, new Pen(Palette.Accent, 1), new RoundedRect(new Rect(0.5, 0.5, Math.Max(Bounds.Width - 1, 1), Math.Max(Bounds.Height - 1, 1)), 4));
+        }
     }
 
     internal static void Diamond(DrawingContext context, Point center, double radius, IBrush brush)
@@ -109,8 +125,13 @@
         // Only a left-button press starts a drag.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         _dragging = true;
+        // Read before the first seek so Escape can return to where the playhead was.
+        _dragOrigin = _time();
+        _pointer = e.Pointer;
         // Capturing keeps move and release events coming when the pointer leaves the strip.
         e.Pointer.Capture(this);
+        // Taking focus lets the arrow keys continue from wherever the click landed.
+        Focus();
         _seek(Snapped(e.GetPosition(this).X));
     }
 
@@ -125,15 +146,67 @@
         base.OnPointerReleased(e);
         _dragging = false;
         e.Pointer.Capture(null);
+        _pointer = null;
+    }
+
+    /// Keyboard stepping: Left and Right jump to the previous or next marker, Home and End to the
+    /// region's start and end, and Escape during a drag puts the playhead back where it began.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var now = _time();
+        var markers = Markers().OrderBy(m => m).ToList();
+        double? target = e.Key switch
+        {
+            // A marker within the tolerance of the playhead is the current one, so repeated
+            // presses move on instead of landing on the same marker again.
+            Key.Left => markers.Where(m => m < now - Tolerance).Select(m => (double?)m).LastOrDefault(),
+            Key.Right => markers.Where(m => m > now + Tolerance).Select(m => (double?)m).FirstOrDefault(),
+            Key.Home => _region.Start,
+            Key.End => _region.End,
+            Key.Escape when _dragging => _dragOrigin,
+            _ => null,
+        };
+        // Nothing to step to: leave the key unhandled so it can still move focus.
+        if (target is not { } time) return;
+        if (e.Key == Key.Escape)
+        {
+            // Cancelling ends the drag, so later moves no longer seek.
+            _dragging = false;
+            _pointer?.Capture(null);
+            _pointer = null;
+        }
+        _seek(time);
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        InvalidateVisual();
+    }
+
+    /// The times a drag snaps to and the arrow keys step between: every keyframe, then the anchor.
+    private List<double> Markers()
+    {
+        // With no follow map the list is empty.
+        return (_region.Follow?.Keyframes.Select(k => k.Time) ?? [])
+            .Concat(_region.Follow is { } follow ? [follow.Anchor.Time] : [])
+            .ToList();
     }
 
     /// Magnetic timing: dragging near a marker snaps the playhead onto it (≤ 5 px).
     private double Snapped(double x)
     {
         // With no follow map the list is empty and Snapped always falls back to Time(x).
-        var markers = (_region.Follow?.Keyframes.Select(k => k.Time) ?? [])
-            .Concat(_region.Follow is { } follow ? [follow.Anchor.Time] : [])
-            .ToList();
+        var markers = Markers();
         // Nearest first, so with markers at x 100 and 104 and the pointer at 103, the 104 marker
         // wins.
         foreach (var marker in markers.OrderBy(m => Math.Abs(X(m) - x)))
